Every HKLM helper in the registry class repeats the same block that picks the 32‑ or 64‑bit registry view. That block always opens the 32‑bit base key first, even when the 64‑bit one replaces it straight away. None of the helpers ever close the keys they open. Sub‑key handles, including writable ones from the setter, stay open until the garbage collector finds them. The HKLM access should be reworked so the view is decided in one place and every handle a helper opens for itself is released before it returns. Results and exceptions seen by callers must not change.

The class has four members that work on HKLM with the architecture in mind: HKLM_GetKey_3264, GetSubKeys, GetValue_HKLM and SetValue_HKLM. Each one starts with the same four lines. It opens a base key with RegistryKey.OpenBaseKey in the Registry32 view, asks DranodorComputer.Get_ComnputerArchitektur whether the machine is 64‑bit, and if so opens a second base key in the Registry64 view and assigns it to the same variable. Then the variable is overwritten again with the result of OpenSubKey.

That pattern causes two problems. The first is duplication. The rule "64‑bit machine means 64‑bit view" is written four times, so any change to how the view is chosen has to be made four times and kept in step by hand. The second is handle management. Because the same local is reassigned twice, the code loses every reference it could have used to close the keys. On a 64‑bit machine the Registry32 base key is opened for nothing and dropped at once. The sub‑key returned by OpenSubKey is used for a single call (GetValue, GetSubKeyNames or SetValue) and then abandoned. In SetValue_HKLM it is even opened writable.

I want to be precise about which of these handles matter. As far as I know, the runtime treats the predefined hive handles specially, so disposing a base key from OpenBaseKey is cheap and probably does not close anything system‑wide. That part is mostly tidiness. The sub‑keys are different. Each OpenSubKey call gives a real, independent handle, and today it lives until finalization. A program that reads settings in a loop, or writes to HKLM, keeps collecting open registry handles it no longer needs.

The fix I want has two halves that serve the same goal. The view decision moves into one private static helper. It calls Get_ComnputerArchitektur once, picks Registry64 or Registry32 with a conditional expression, and opens exactly one base key. The helper stays private because callers have no reason to see it, and it adds nothing to the public surface of the class. The three helpers that only use a sub‑key internally then wrap both the base key and the sub‑key in stacked using statements, so both are disposed on every path out, including the exceptions that matter here.

I considered a different route the code also suggests: keep the existing four lines and add explicit Close or Dispose calls at the end of each method. That would repeat the view logic yet again, and it would not release anything when GetValue or SetValue throws. In SetValue_HKLM in particular, the exception path is part of the contract. The using form handles both cases without extra branches, and it matches the try/catch style already in the file.

HKLM_GetKey_3264 needs its own treatment because it hands the opened sub‑key back to the caller. I cannot dispose that key, since the caller still has to read from it. I can dispose the base key, because the key returned by OpenSubKey carries its own handle and stays valid after its parent is closed. So that method gets a using only around the base key and returns baseKey.OpenSubKey(registryKey) from inside it. Its doc comment should say that the caller owns the returned key, and that the result can be null, as it already can today when the key does not exist. HKLM_GetKey, which goes through Registry.LocalMachine and the process view, I leave as it is.

The exception behaviour must stay exactly the same, because callers depend on it. When the key passed to SetValue_HKLM does not exist, OpenSubKey returns null. Today key.SetValue then throws a NullReferenceException, the catch block catches it and rethrows it. After the rework, the using on a null key is legal in C#: it simply skips disposal. The call inside still throws the same NullReferenceException, which passes through the same catch and rethrow. A test that expects any exception when writing to a key with a missing "fehlt" suffix therefore still passes.

GetValue_HKLM works the same way on a missing key. The null sub‑key leads to a NullReferenceException on GetValue, the bare catch turns it into "", and nothing about that changes. GetSubKeys on a missing key still throws a NullReferenceException from GetSubKeyNames, as it does now. I am documenting that method, since it is the only architecture-aware HKLM helper without a summary, but I am not changing what it does.

Two examples make the expected results concrete. On a 64‑bit machine, take GetValue_HKLM(key, "Pfad") after SetValue_HKLM(key, "Pfad", "/opt/quaterex"). Today this opens two base keys and one sub‑key, returns "/opt/quaterex", and leaves the sub‑key open. After the rework it opens one base key and one sub‑key, returns "/opt/quaterex", and has closed both by the time the string reaches the caller. GetValue_HKLM(key, "fehlt") returns "" in both versions, because GetValue yields null and the method maps that to an empty string. On a 32‑bit machine the only difference is that the conditional picks Registry32, where the old code opened Registry32 and kept it.

There is one subtle point in SetValue_HKLM. The writable sub‑key is now disposed immediately after SetValue. Reads that follow, such as the GetValue_HKLM in the same test, open a fresh handle. They should see the written value exactly as they do now, since the registry does not depend on the writer's handle staying open for readers to see the data. The dead local string s = ex.Message in the catch stays as it is. It does no harm, and removing it has nothing to do with this task.

Nothing outside this class has to change. Every public signature stays the same, and no name other files might use is touched. The only new member is the private helper, and no new using directive is needed because RegistryView and RegistryKey already come from Microsoft.Win32. A test should pin down the round trip of SetValue_HKLM and GetValue_HKLM, the empty string for a missing value, and the exception for a missing key on write. It would also be worth checking that GetSubKeys returns the names of a key created under the test root, and that HKLM_GetKey_3264 still returns a readable key after its base key has been closed.

@@ -17,30 +17,41 @@
         }
 
         /// <summary>
+        /// Öffnet HKLM in der Registry-Ansicht, die zur Architektur des Betriebssystems passt
+        /// </summary>
+        /// <returns>Basis-Key HKLM (32- oder 64-Bit-Ansicht), muss vom Aufrufer freigegeben werden</returns>
+        private static RegistryKey OpenHKLM_3264()
+        {
+            RegistryView view = DranodorComputer.Get_ComnputerArchitektur() ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        /// <summary>
         /// 3264Bit Betriebssystem Berücksichtigen
         /// </summary>
         /// <param name="registryKey"></param>
-        /// <returns></returns>
+        /// <returns>geöffneter Key oder null; der Aufrufer muss ihn freigeben</returns>
         public static RegistryKey HKLM_GetKey_3264(string registryKey)
         {
-            RegistryKey k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            bool is64Bit = DranodorComputer.Get_ComnputerArchitektur();
-            if (is64Bit)
-                k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-            k = k.OpenSubKey(registryKey);
-            return k;
+            using (RegistryKey baseKey = OpenHKLM_3264())
+            {
+                // der Sub-Key hat ein eigenes Handle und bleibt nach dem Schließen des Basis-Keys gültig
+                return baseKey.OpenSubKey(registryKey);
+            }
         }
 
+        /// <summary>
+        /// Liefert die Namen der Unter-Keys eines Keys in HKLM (3264Bit Betriebssystem Berücksichtigen)
+        /// </summary>
+        /// <param name="keyName">der zu lesende Node</param>
+        /// <returns>Namen der Unter-Keys</returns>
         public static string[] GetSubKeys(string keyName)
         {
-            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            bool is64Bit = DranodorComputer.Get_ComnputerArchitektur();
-            if (is64Bit)
-                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-            key = key.OpenSubKey(keyName);
-            return key.GetSubKeyNames();
+            using (RegistryKey baseKey = OpenHKLM_3264())
+            using (RegistryKey key = baseKey.OpenSubKey(keyName))
+            {
+                return key.GetSubKeyNames();
+            }
         }
 
         /// <summary>
@@ -68,16 +79,14 @@
         {
             try
             {
-                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                bool is64Bit = DranodorComputer.Get_ComnputerArchitektur();
-                if (is64Bit)
-                    key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                key = key.OpenSubKey(keyName);
-                object o = key.GetValue(valueName);
-                if (o == null)
-                    return "";
-                return o.ToString();
+                using (RegistryKey baseKey = OpenHKLM_3264())
+                using (RegistryKey key = baseKey.OpenSubKey(keyName))
+                {
+                    object o = key.GetValue(valueName);
+                    if (o == null)
+                        return "";
+                    return o.ToString();
+                }
             }
             catch
             {
@@ -94,13 +103,11 @@
         {
             try
             {
-                RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                bool is64Bit = DranodorComputer.Get_ComnputerArchitektur();
-                if (is64Bit)
-                    key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                key = key.OpenSubKey(keyName, true);
-                key.SetValue(valueName, value);
+                using (RegistryKey baseKey = OpenHKLM_3264())
+                using (RegistryKey key = baseKey.OpenSubKey(keyName, true))
+                {
+                    key.SetValue(valueName, value);
+                }
             }
             catch(Exception ex) { 
                 string s = ex.Message;
